The report lists carry counts, weights, pieces and amounts as text, so no list can say what its rows add up to. Every page that needs a footer has to parse and sum the columns itself. We want each sales list to give numeric totals: the summary count, the sale detail weight and values (overall and per salesman), the pieces and value of every phase and of the last entry, and the CRM sales pieces and value. Blank cells must not disturb a total, and text that is not a number must be noticeable, not silently lost. Existing rows and messages stay as they are.

The classes here are containers. A wrapper such as SALE_DET_REPORT_LIST holds Data and Msg and nothing else, and the header says outright that parsing rests with whatever code fills and reads the values. The comment above RATE repeats the point: arithmetic on those columns must parse them first. So the knowledge of how to add up a column has no home, and each reader has to invent it.

That is awkward because the text hides mistakes. If two rows hold NET_VALUE "1200.50" and "799.50", using + on the two properties compiles and gives "1200.50799.50". To get a real sum, a caller has to choose a number type, a culture, a rule for blanks and a rule for junk. Two pages that choose differently will show different totals for the same rows.

The obvious alternative is to change the property types to decimal. I rule that out. CRMService fills these properties with Convert.ToString on data table cells, for example AD_RATE and AD_VALUE, and those assignments must keep compiling. A blank cell also has a natural form as text and none as a plain decimal. The text properties therefore stay, and the numbers are worked out on request.

I make the totals methods on the wrappers and not read-only properties. These wrappers look like objects that a web service returns, so they are probably serialized by their public properties. A new property would then turn up in every response, while a method leaves that shape alone. Data and Msg keep their names, types and order.

The parsing goes in one place, a small class called ReportTotal with a generic Of method that takes the rows and a function choosing the column. Each wrapper then only names its columns. The other shape I consider is a loop in every wrapper with its own TryParse calls, but that would scatter the blank and junk rules again, which is the very problem I want to remove.

Culture is the decision that needs most care. Convert.ToString on a boxed number formats with the current culture, so on a server using a decimal comma the amount arrives as "1200,50". Reading that with the invariant culture and thousands separators allowed would take the comma as a separator and give 120050, a wrong total with no warning. ReportTotal therefore reads with CultureInfo.CurrentCulture, the same one the filling code uses. If some column is already text in the database, its format does not follow the server culture, and that still has to be checked for the columns I total.

For styles I take NumberStyles.Number together with AllowExponent. Number covers signs, surrounding spaces, a decimal point and thousands separators. The exponent matters because a very small floating-point cell can be turned into text such as "1E-05", which is a legitimate number. The sum is a decimal, so amounts with two places do not pick up binary rounding noise.

Blank and junk text need different treatment. A DBNull cell becomes an empty string through Convert.ToString, and a property that was never set is null. Both simply mean there is no figure, so they add nothing and raise no flag. Text like "N/A" is another matter: a sum that leaves it out is incomplete. Throwing would take down a whole report for one bad cell, so I leave the text out of Sum and count it in Unreadable, where a page can show a warning.

With rows whose NET_VALUE is "1200.50", "" and "799.50" in a culture with a decimal point, today the caller gets three strings and no total. Afterwards GetTotals().NET_VALUE has a Sum of 2000.00 and an Unreadable of 0. If the middle row says "N/A" instead, the Sum is still 2000.00 but Unreadable is 1.

In the sale detail list I total WGT, AD_VALUE, NET_VALUE and EXPORT_VALUE only. The rates and percentages between them are numbers too, but their sum means nothing, and an average would need a weighting that these lines do not define. The comment above RATE should say which columns are covered, so that nobody takes the omission for an oversight.

The same list also gets totals per salesman. I group on SALESMAN exactly as it stands and put a null under the empty string, so rows without a salesman still appear and the groups together account for every row. A sorted dictionary with ordinal comparison keeps the order the same on every server. I do not fold case or trim names, because merging two spellings is a judgement about the data that this class should not make.

SalesReport repeats a _PCS and _VALUE pair for phases 0 to 3 and for the last entry, and SALE_FOR_CRM has PCS and VALUE. That is the same pair six times over, so a PiecesValueTotal holding the two sums serves both lists. SalesReportTotals then mirrors the row's own names, PHASE_0 to PHASE_3 and LAST. The sequence numbers and dates are identifiers and not quantities, so they stay out.

The wrappers leave Data null until it is assigned, and code that only sets Msg probably does exactly that when a query fails. Of therefore treats null rows as no rows and returns a sum of 0, and the per-salesman method returns an empty dictionary. One thing remains to be checked with the queries behind these lists: if any of them already returns a grand total row, or summary types that overlap, adding all the rows would count figures twice.

Tests should pin down the three kinds of text, namely a number, a blank and a non-number, with both Sum and Unreadable asserted. One case should run under a culture with a decimal comma and expect "1200,50" to read as 1200.50. For the detail list, the salesman groups should add up to the overall total, including a row whose SALESMAN is null. For the phase report, giving every pair a different value will catch a column wired to the wrong total. The header also has to change, since it promises classes with no behaviour, and that stops being true.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data classes made only of auto-properties, with no behaviour of their own.
+ * Declares data classes made almost only of auto-properties.
  * Several are wrappers that pair a List<T> in Data with a Msg string, so a result set and a status
  * text travel together. PARTY_DET nests a party's info, address, contact list and bank info into
- * one object. Almost every property is a string, including counts, amounts and dates, so parsing
- * and formatting rest with whatever code fills and reads them.
+ * one object. Almost every property is a string, including counts, amounts and dates. The sales
+ * wrappers can add up their numeric columns through ReportTotal; all other parsing and formatting
+ * rest with whatever code fills and reads the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using MainWebsite;
 
@@ -14,6 +17,15 @@
 {
     public List<SalesReportSummary> Data { get; set; }
     public String Msg { get; set; }
+
+    /// <summary>
+    /// Adds up CNT over all rows.
+    /// </summary>
+    public ReportTotal GetTotalCount()
+    {
+        return ReportTotal.Of(Data, row => row.CNT);
+    }
+
     /// <summary>
     /// The empty constructor sets nothing, so Data and Msg stay null until assigned; calling
     /// Data.Add first throws a NullReferenceException.
@@ -47,6 +59,55 @@
 }
 
 
+
+/// <summary>
+/// The sum of one text column. Text is read in the current culture, because Convert.ToString
+/// writes numbers in that culture when the rows are filled.
+/// </summary>
+public class ReportTotal
+{
+    public decimal Sum { get; private set; }
+    /// <summary>
+    /// Counts the texts that are neither blank nor a number. They are left out of Sum, so anything
+    /// above 0 means that Sum is incomplete.
+    /// </summary>
+    public int Unreadable { get; private set; }
+
+    /// <summary>
+    /// Adds up the chosen column; null rows give a Sum of 0, just as an empty list does.
+    /// </summary>
+    public static ReportTotal Of<T>(IEnumerable<T> rows, Func<T, string> column)
+    {
+        ReportTotal total = new ReportTotal();
+        if (rows != null)
+        {
+            foreach (T row in rows)
+            {
+                total.Add(column(row));
+            }
+        }
+        return total;
+    }
+
+    private void Add(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        decimal number;
+        NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+        if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+        {
+            Sum += number;
+        }
+        else
+        {
+            Unreadable++;
+        }
+    }
+}
 
 /// <summary>
 /// One summary line pairs a Type label with its count, and the count is held as text.
@@ -79,7 +140,8 @@
     public string SHADE { get; set; }
     /// <summary>
     /// Rates, percentages and values from here down to EXPORT_OFF are text, so any arithmetic on
-    /// them must parse them first.
+    /// them must parse them first. SALE_DET_REPORT_LIST.GetTotals does so for AD_VALUE, NET_VALUE
+    /// and EXPORT_VALUE; rates and percentages are left out, since their sums mean nothing.
     /// </summary>
     public string RATE { get; set; }
     public string DISC_PER { get; set; }
@@ -153,6 +215,16 @@
 
 }
 /// <summary>
+/// Sums of the SALE_DET_REPORT columns with the same names.
+/// </summary>
+public class SALE_DET_REPORT_TOTALS
+{
+    public ReportTotal WGT { get; set; }
+    public ReportTotal AD_VALUE { get; set; }
+    public ReportTotal NET_VALUE { get; set; }
+    public ReportTotal EXPORT_VALUE { get; set; }
+}
+/// <summary>
 /// Pairs a list of SALE_DET_REPORT rows with a Msg.
 /// </summary>
 public class SALE_DET_REPORT_LIST
@@ -161,6 +233,40 @@
     public List<SALE_DET_REPORT> Data { get; set; }
 
     public string Msg { get; set; }
+
+    public SALE_DET_REPORT_TOTALS GetTotals()
+    {
+        return TotalsOf(Data);
+    }
+
+    /// <summary>
+    /// Gives one set of totals per SALESMAN, compared exactly as written. Rows without a salesman
+    /// come under the empty string, so the groups together cover every row.
+    /// </summary>
+    public SortedDictionary<string, SALE_DET_REPORT_TOTALS> GetTotalsBySalesman()
+    {
+        SortedDictionary<string, SALE_DET_REPORT_TOTALS> totals =
+            new SortedDictionary<string, SALE_DET_REPORT_TOTALS>(StringComparer.Ordinal);
+        if (Data != null)
+        {
+            foreach (var group in Data.GroupBy(row => row.SALESMAN ?? string.Empty))
+            {
+                totals.Add(group.Key, TotalsOf(group));
+            }
+        }
+        return totals;
+    }
+
+    private static SALE_DET_REPORT_TOTALS TotalsOf(IEnumerable<SALE_DET_REPORT> rows)
+    {
+        return new SALE_DET_REPORT_TOTALS
+        {
+            WGT = ReportTotal.Of(rows, row => row.WGT),
+            AD_VALUE = ReportTotal.Of(rows, row => row.AD_VALUE),
+            NET_VALUE = ReportTotal.Of(rows, row => row.NET_VALUE),
+            EXPORT_VALUE = ReportTotal.Of(rows, row => row.EXPORT_VALUE)
+        };
+    }
 }
 
 /// <summary>
@@ -182,7 +288,7 @@
     public string SALESMAN { get; set; }
     /// <summary>
     /// Each phase has a _PCS and _VALUE pair, and LAST_PCS, LAST_VALUE and LAST_DATE follow the
-    /// same pattern with a date added.
+    /// same pattern with a date added. SalesReportList.GetTotals adds up each pair.
     /// </summary>
     public string PHASE_0_PCS { get; set; }
     public string PHASE_0_VALUE { get; set; }
@@ -208,6 +314,17 @@
 
 }
 /// <summary>
+/// Sums of the _PCS and _VALUE pairs of SalesReport, one property per pair.
+/// </summary>
+public class SalesReportTotals
+{
+    public PiecesValueTotal PHASE_0 { get; set; }
+    public PiecesValueTotal PHASE_1 { get; set; }
+    public PiecesValueTotal PHASE_2 { get; set; }
+    public PiecesValueTotal PHASE_3 { get; set; }
+    public PiecesValueTotal LAST { get; set; }
+}
+/// <summary>
 /// Wraps SalesReport rows with a Msg.
 /// </summary>
 public class SalesReportList
@@ -216,6 +333,18 @@
     public List<SalesReport> Data { get; set; }
 
     public string Msg { get; set; }
+
+    public SalesReportTotals GetTotals()
+    {
+        return new SalesReportTotals
+        {
+            PHASE_0 = PiecesValueTotal.Of(Data, row => row.PHASE_0_PCS, row => row.PHASE_0_VALUE),
+            PHASE_1 = PiecesValueTotal.Of(Data, row => row.PHASE_1_PCS, row => row.PHASE_1_VALUE),
+            PHASE_2 = PiecesValueTotal.Of(Data, row => row.PHASE_2_PCS, row => row.PHASE_2_VALUE),
+            PHASE_3 = PiecesValueTotal.Of(Data, row => row.PHASE_3_PCS, row => row.PHASE_3_VALUE),
+            LAST = PiecesValueTotal.Of(Data, row => row.LAST_PCS, row => row.LAST_VALUE)
+        };
+    }
 }
  
 
@@ -354,6 +483,24 @@
 
 
 /// <summary>
+/// Sums of a pieces column and the value column that belongs to it.
+/// </summary>
+public class PiecesValueTotal
+{
+    public ReportTotal PCS { get; private set; }
+    public ReportTotal VALUE { get; private set; }
+
+    public static PiecesValueTotal Of<T>(IEnumerable<T> rows, Func<T, string> pieces, Func<T, string> value)
+    {
+        return new PiecesValueTotal
+        {
+            PCS = ReportTotal.Of(rows, pieces),
+            VALUE = ReportTotal.Of(rows, value)
+        };
+    }
+}
+
+/// <summary>
 /// PCS and VALUE are text, but SALESMAN_DXL_SEQ and NEW_REG are ints, so they read 0 when never
 /// set.
 /// </summary>
@@ -373,4 +520,9 @@
 {
     public List<SALE_FOR_CRM> Data { get; set; }
     public string Msg { get; set; }
-}
+
+    public PiecesValueTotal GetTotals()
+    {
+        return PiecesValueTotal.Of(Data, row => row.PCS, row => row.VALUE);
+    }
+}
